When leftover pages are merged into neighbouring splits, an unclassified page at the start of one attachment is put into the last split of the previous attachment, even though its own attachment has a split right after it. Such leading pages should join the following split of their own attachment, so that invoices from different attachments are not mixed. Attachments without a suitable split should keep today's placement.

The first merging pass takes each leftover page and looks for the closest earlier page that sits in an offer, cover letter or email split. Its only positional condition is `pism.Item1 < pageIndex`, an index into the whole document, so attachment boundaries play no part. Any leftover page with an eligible split somewhere before it joins that split. For the first page of a second attachment, that earlier split usually belongs to the attachment before. This matters in ordinary use, since a known caller passes `false` for the argument that would keep unclassified pages separate, and so probably goes through this merge.

Take attachment 0 with pages 0 and 1 in offer split A {0,1}, and attachment 1 with unclassified page 2 followed by offer split B {3,4}. Under the present lines, page 2 finds page 1 as its closest earlier candidate and A becomes {0,1,2}, a split across two files. With the new condition, the eligible pages in page 2's own attachment are 3 and 4, both later, so the first pass skips it. It is still unassigned when the leftovers are recomputed, and the next pass, which I expect to attach to the closest later split, should give B {2,3,4}.

The simplest alternative is to demand the same attachment in the backward search and stop there. That would also change attachments that have no eligible split at all: their pages would no longer join the earlier split, but would move to a later one or end up in the all-others split. I only want to correct the case where the page has a better home, so the skip requires at least one eligible page in the same attachment and all such pages lying after the leftover page. If attachment 1 consists of page 2 alone, the count is zero and page 2 still joins A.

Pages between two splits of one attachment are not affected. With splits {2,3} and {6} in the same attachment, pages 4 and 5 have page 3 before them, so the `All` check fails and both still join the first split. The comparison uses the attachment of each candidate page, not of its split, because a single split may hold pages from several attachments, as cover letters probably do. I filter the eligible candidates once before the loop, so the attachment check and the backward search work from the same set. The reliance on the next pass assumes that an attachment's pages lie together in the document, which I take to be the normal input.

The comment above the recomputation also has to change, since the next pass now receives pages that do have an eligible split before them, in another attachment. A test should pin down the two-attachment example with merging on, expecting {0,1} and {2,3,4}, next to one where the second attachment has no eligible split and its page still joins the earlier one. A single-attachment case with pages between splits would guard the unchanged placement.

@@ -276,14 +276,29 @@
                 }
             }
 
+            // Only pages of offer, cover letter and email splits can attract leftover pages.
+            var eligibleSplitPages = pageIndexSplitInfoMapping.Where(pism => _invoiceOfferClassificationResults.Contains(pism.Item2.ClassifiedDocTypeName)
+                || _coverLetterPageClassification == pism.Item2.ClassifiedDocTypeName
+                || _emailPageClassification == pism.Item2.ClassifiedDocTypeName).ToList();
+
             // pages after a split
             foreach (var pageIndex in pageIndicesNotInSomeSplit)
             {
-                // Picks the split holding the closest earlier page, among offer, cover letter and
-                // email splits; e.g. with splits A {2,3} and B {6}, leftover pages 4 and 5 both
-                // join A.
-                var firstPossibleSplitInfoLeft = pageIndexSplitInfoMapping.Where(pism => (_invoiceOfferClassificationResults.Contains(pism.Item2.ClassifiedDocTypeName) || _coverLetterPageClassification == pism.Item2.ClassifiedDocTypeName
-                    || _emailPageClassification == pism.Item2.ClassifiedDocTypeName) && pism.Item1 < pageIndex).OrderByDescending(pism => pism.Item1).Select(pism => pism.Item2).FirstOrDefault();
+                // Compares the attachment of each page rather than of its split, because one split
+                // can hold pages of several attachments.
+                var attachmentIndex = pageClassifications[pageIndex].AttachmentIndex;
+                var eligiblePagesOfAttachment = eligibleSplitPages.Where(pism => pageClassifications[pism.Item1].AttachmentIndex == attachmentIndex).ToList();
+
+                // A page leading into the first eligible split of its own attachment is left for
+                // the next pass, so it does not join a split of an earlier attachment.
+                if (eligiblePagesOfAttachment.Count > 0 && eligiblePagesOfAttachment.All(pism => pism.Item1 > pageIndex))
+                {
+                    continue;
+                }
+
+                // Picks the split holding the closest earlier page; e.g. with splits A {2,3} and
+                // B {6} in one attachment, leftover pages 4 and 5 both join A.
+                var firstPossibleSplitInfoLeft = eligibleSplitPages.Where(pism => pism.Item1 < pageIndex).OrderByDescending(pism => pism.Item1).Select(pism => pism.Item2).FirstOrDefault();
 
                 if (firstPossibleSplitInfoLeft != null)
                 {
@@ -293,8 +308,8 @@
                 }
             }
 
-            // Recomputed so the next pass handles only pages with no eligible split before them,
-            // such as leading pages.
+            // Recomputed so the next pass handles only the pages skipped above and pages with no
+            // eligible split before them, that is, leading pages of an attachment or the document.
             pageIndicesNotInSomeSplit = GetPageIndicesNotInAnySplit(splitInfos, pageClassifications.Count).OrderBy(pi => pi).ToList();
 
             // pages left
